A plain SQL failure during the check that a user can connect to the SQL instance has no entry in the GP exception table; only the fluent configuration failure does. Give it its own unused GP code, with the existing message for that check, so telemetry can identify it.

The table pairs a string key with a GP code and a message, and the key for this check is the step name followed by the kind of failure. For VerifyUserCanConnectToSqlInstance the entry I find is the FluentConfigurationException one, GP3036. The next entry already belongs to ExecuteDatabaseObjectUpdateQueriesException. A connection check can just as well fail with a bare SqlException, and the key that would describe it, VerifyUserCanConnectToSqlInstanceSqlException, matches nothing in this table. What the inherited lookup does with an unknown key is decided elsewhere, but it cannot return a GP code that was never supplied.

I want a separate entry rather than a second use of GP3036, because the class summary says each code appears only once and asks for a new code that is not already present. The summary gives GP3039 as the highest, so GP3040 is the natural next one. GP3009 and the other gaps are also free here, but they may be retired codes, and reusing one could confuse whoever reads older telemetry. I place the entry directly after its fluent counterpart so the two failures of one step sit together, even though the codes then run slightly out of order.

For the message I read the same resource string as GP3036. Both failures mean the same check did not succeed, and the code tells them apart. The wording of that string should still be read once to confirm it suits a plain SQL error. With the present lines, the key ending in SqlException yields no entry from this table; afterwards it yields GP3040 with the shared message. The key ending in FluentConfigurationException yields GP3036 before and after.

The comments state a count of 34 and an upper code of GP3039, so both have to move to 35 and GP3040, and the shared string deserves a mention. The constructor keeps its signature, so the Windsor registration and GpTelemetryPublisher are unaffected. Treatment of keys already in the store is left to AppendToExceptionInformationStore, so it still has to be checked that the shared entries do not already hold this key. A test should pin both keys to their distinct codes and equal messages.

@@ -18,9 +18,11 @@
     /// <summary>
     /// Declares only the table and the constructor; every other member comes from
     /// SharedExceptionInformationProvider. To add an error, add one entry to
-    /// _gpExceptionInformation with a new key, a code and a resource string. The table holds 34
-    /// entries with codes from GP3002 to GP3039, and each code appears only once in it. GP3009,
-    /// GP3010, GP3014 and GP3015 do not appear. A new code should be one not already present here.
+    /// _gpExceptionInformation with a new key, a code and a resource string. The table holds 35
+    /// entries with codes from GP3002 to GP3040, and each code appears only once in it. GP3009,
+    /// GP3010, GP3014 and GP3015 do not appear. GP3036 and GP3040 read the same resource string,
+    /// because both report a failure of the VerifyUserCanConnectToSqlInstance step. A new code
+    /// should be one not already present here.
     /// Since the public parameterless constructor is the only one, every instance carries the same
     /// entries.
     /// </summary>
@@ -200,6 +202,13 @@
                             .VerifyUserCanConnectToSqlInstanceFluentConfigurationExceptionMessage)
                 },
                 {
+                    // Same failed check as GP3036, so it shares that message; the code differs.
+                    "VerifyUserCanConnectToSqlInstanceSqlException",
+                    new ExceptionInformationProvider.IncompleteExceptionInformation("GP3040",
+                        GpExceptionInformationResources
+                            .VerifyUserCanConnectToSqlInstanceFluentConfigurationExceptionMessage)
+                },
+                {
                     "ExecuteDatabaseObjectUpdateQueriesException",
                     new ExceptionInformationProvider.IncompleteExceptionInformation("GP3037",
                         GpExceptionInformationResources.ExecuteDatabaseObjectUpdateQueriesExceptionMessage)
@@ -226,7 +235,7 @@
         /// </summary>
         public GpExceptionInformationProvider()
         {
-            // Passes the whole table in one call with no filtering, so all 34 entries reach the
+            // Passes the whole table in one call with no filtering, so all 35 entries reach the
             // inherited AppendToExceptionInformationStore. How keys already present in the store
             // are treated is decided by that method, not here. This is the last step of
             // construction, so by the time new GpExceptionInformationProvider() returns, the
